When the raven nest self-test stops early, the log explains little. A failed setup does not say which prerequisite is missing, and a run that finds no two places ends without its summary. Both exits should report their cause and close with the usual summary.

The step has two early exits, and both are poor at explaining themselves. The setup guard tests three separate conditions, `pr == null`, `d == null` and a missing `own15` node, but writes one text for all of them, "no progress or no own15". That text does not even mention the case where `ClassTrees.Of("asc_raven")` returns null. The second exit is the `yield break` taken when `A` or `B` is null. It leaves after a `PrintCheck` that shows an empty id, and it skips the `Summary` after the try, so the log has no closing result for "ravennest".

For the guard I pick the message in the same order as the condition, so the first missing prerequisite is the one named. With progress loaded but no raven tree, today's line is "ravennest: no progress or no own15  ! FAIL"; the new one is "ravennest: no asc_raven tree  ! FAIL". The failure marker stays as it is, because `Summary` probably looks for it.

For the second exit I call `Summary` right before the `yield break`. Moving the final call into the finally block would also work, but then a summary would be written when the enumerator is disposed halfway, which would look like a finished run. The cost is that the summary comes before the cleanup in finally, which is acceptable for a report of checks. I also add a line with the numbers behind the choice: how many mastery notables are visible out of all, the radius, and the farthest distance from `A` against the distance `B` needs. It carries no failure marker, since `PrintCheck` has already recorded the failure.

Suppose `R` is 100, 12 of 40 notables are visible and the farthest lies 240 from `A`. Today the log shows only `A` with its notable count and an empty `B`; with the change it also says that 240 was reached and more than 300 is needed. If `A` is null, the distance must not be computed, so that case prints "no place for A" instead. The comment on `from` speaks of both `Summary` calls and has to cover the third. A check should pin down that each exit gives exactly one summary.

@@ -27,7 +27,7 @@
         /// checkpoints 1.4: the raven nest run, with its own summary in the log.
         private static IEnumerator RavenNestStep(Player p)
         {
-            // The offset taken here is handed to both Summary calls as the starting point of this
+            // The offset taken here is handed to every Summary call as the starting point of this
             // step.
             int from = nt.Length;
             Progress pr = Progress.Current;
@@ -36,7 +36,11 @@
             // is changed, so there is nothing to restore.
             if (pr == null || d == null || d.Local("own15") == null)
             {
-                Line("  ravennest: no progress or no own15  ! FAIL");
+                // Named in the order of the condition above, so the first missing one is reported.
+                string missing = pr == null ? "no progress"
+                    : d == null ? "no asc_raven tree"
+                    : "no own15 in the asc_raven tree";
+                Line("  ravennest: " + missing + "  ! FAIL");
                 Summary("ravennest", from);
                 yield break;
             }
@@ -101,8 +105,17 @@
                     .FirstOrDefault();
                 PrintCheck(A != null && B != null, $"two places: A {A?.Id} ({best} mastery notables), B {B?.Id}");
                 // This exit still restores everything in finally, but the Summary after the try is
-                // not reached.
-                if (A == null || B == null) yield break;
+                // not reached, so the step is summed up here.
+                if (A == null || B == null)
+                {
+                    int all = Tree.Nodes.Values.Count(n => n.IsMasteryNotable && !ClassTrees.IsClassNode(n));
+                    // No failure mark here: the check above has already recorded the failure.
+                    Line($"  ravennest: {mn.Count} of {all} mastery notables visible, radius {R:0.##}, "
+                        + (A == null ? "no place for A"
+                            : $"farthest from A {mn.Max(m => (m.Pos - A.Pos).magnitude):0.##}, B needs more than {3 * R:0.##}"));
+                    Summary("ravennest", from);
+                    yield break;
+                }
 
                 // This baseline is compared after the preview to show that placing without
                 // applying changes no stat.
